BuildSku can only turn a number into a plain numbered identifier, although the Android product list also holds yearly, monthly and app-attach products. Code that needs one of those has to spell the string out itself, where a typo goes unnoticed. Let callers build an identifier for any of these families from its number and family. Existing BuildSku(int) calls must keep returning the same strings.

BuildSku glues the shared prefix to the number it receives, and that is all it can do. The Android list does not follow that single shape: next to plain entries ending in 11 and 12 it holds ones ending in appattach.monthly.3 and appattach.year.2. No integer reaches those. Passing 2 gives the prefix followed by 2, never the app-attach yearly product with the same number. The cause is simply that the method has no input for the family, so a caller wanting another one has to write the literal by hand.

I add an enum, SkuPlan, with one member for each family, and a second BuildSku that takes the number and the plan. The one-argument method stays and delegates with SkuPlan.Standard. An alternative is to accept the middle part as a string, but that hands the spelling back to the caller, which is the very thing that goes wrong. Handing out positions in the array is no better: the array mixes families, and a position says nothing about which product it means. With an enum the compiler catches a misspelt family, and the segment text sits in one switch. I place the enum right after the Android list, so whoever adds a new family there sees that the enum should follow.

For example, BuildSku(3) gives the prefix plus 3 today, and through the Standard case it gives exactly the same string afterwards. For the app-attach yearly product numbered 2, the present method can only offer the prefix plus 2; with SkuPlan.AppAttachYear the result ends in appattach.year.2, which matches the list entry. The number is still joined by plain concatenation, so its formatting does not shift.

The existing method deliberately has no range check, and its comment says that 13 yields a name absent from the list. I keep that behaviour for every family, so a yearly number that is not on sale still produces a well-formed but unlisted name, and I say so in a comment. A plan value outside the enum, which a cast can produce, is different: falling back to the plain family would quietly name another product, so that case throws ArgumentOutOfRangeException. The one-argument call can never reach it. Carrier identifiers live in their own array and are not numbered variants of these families, so I leave them out.

A test should pin BuildSku(3) and BuildSku(13) to their current strings, then check one listed number per family for membership in AndroidSkus, which also guards the segment spelling of the plain yearly and monthly families. It should also cover the exception for an undefined plan. Nothing else has to change: the subscription popup action asks only IsValidSku about its identifier, and that method is untouched.

@@ -36,6 +36,16 @@
             "com.syvelix.bravavo.11",
             "com.syvelix.bravavo.12"
         };
+
+        // Identifier families in AndroidSkus, each numbered on its own
+        public enum SkuPlan
+        {
+            Standard, // number only
+            Year,
+            Monthly,
+            AppAttachYear,
+            AppAttachMonthly
+        }
 
         // Android Carrier Skus
         public static string[] AndroidCarrierSkus =
@@ -100,7 +110,30 @@
         {
             // No range check: 3 gives "com.syvelix.bravavo.3", and 13 gives a name absent from
             // AndroidSkus.
-            return "com.syvelix.bravavo." + iSku;
+            return BuildSku(iSku, SkuPlan.Standard);
+        }
+
+        public static string BuildSku(int iSku, SkuPlan plan)
+        {
+            // As above, the number is not checked against the entries of the chosen family.
+            string prefix = "com.syvelix.bravavo.";
+
+            switch (plan)
+            {
+                case SkuPlan.Standard:
+                    return prefix + iSku;
+                case SkuPlan.Year:
+                    return prefix + "year." + iSku;
+                case SkuPlan.Monthly:
+                    return prefix + "monthly." + iSku;
+                case SkuPlan.AppAttachYear:
+                    return prefix + "appattach.year." + iSku;
+                case SkuPlan.AppAttachMonthly:
+                    return prefix + "appattach.monthly." + iSku;
+                default:
+                    // Falling back to another family would name the wrong product.
+                    throw new System.ArgumentOutOfRangeException("plan");
+            }
         }
     }
 }
